Anyone reading a package response has to check both the package body and the data inside it before knowing whether anything was delivered. Let a response, and its body on its own, say directly whether data is present, without altering the XML read or written.

Both PackageBody on the response and Data on the body are plain auto-properties mapped to XML elements. Neither has an initial value, so when the PackageBody element is missing from the XML, the property stays null, and the same goes for Data inside a body that is present. A reader who wants to know whether a package delivered anything therefore has to test two levels in the right order. Forgetting the first test gives a NullReferenceException on a package without a body.

I put the answer where the knowledge sits. The body gets a read-only HasData that is true when its Data is not null, and the response gets a HasData that first checks for a body and then asks it. Pre-filling PackageBody or Data with empty objects would also avoid the null, but it would make an absent element look like a present one and would put extra elements into serialized output. I also don't want to look inside Data to judge whether its content is useful; that belongs to the Data type, so presence is the only thing reported here.

The serialized form has to stay as it is. XmlSerializer skips a bool property that has no setter anyway, but I mark both with XmlIgnore so that the intent is explicit and holds even if someone adds a setter later. The existing element mappings keep their names and namespaces.

Take a response whose PackageBody is null: today response.PackageBody.Data throws, while response.HasData gives false. A body with no Data element also gives false at both levels. A body with an empty Data element should give true, because the serializer creates a Data object for it; the comments speak of the element being present for that reason. A test should pin these three cases, and check that serializing a response with data produces no HasData element.

@@ -37,6 +37,17 @@
             /// </value>
             [XmlElement("PackageBody", Namespace = "http://www.extra-standard.de/namespace/response/1")]
             public PackageBody PackageBody { get; set; }
+            /// <summary>
+            /// Gets a value indicating whether the package has a body with a data element.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if body and data element are present; otherwise, <c>false</c>.
+            /// </value>
+            [XmlIgnore]
+            public bool HasData
+            {
+                get { return PackageBody != null && PackageBody.HasData; }
+            }
         }
 
         /// <summary>
@@ -99,6 +110,17 @@
             [XmlElement("Data", Namespace = "http://www.extra-standard.de/namespace/components/1")]
             public Data Data { get; set; }
             /// <summary>
+            /// Gets a value indicating whether the body has a data element.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if the data element is present, even if empty; otherwise, <c>false</c>.
+            /// </value>
+            [XmlIgnore]
+            public bool HasData
+            {
+                get { return Data != null; }
+            }
+            /// <summary>
             /// PackageBody-Version
             /// </summary>
             [XmlAttribute("version")]
